The test run's reflection helpers each look up fields their own way. get and put repeat the same lookup, and resetSteam has its own. They share two weaknesses. A private field declared on a base class of a scene object cannot be reached. A misspelt field name fails with a bare NullReferenceException that names nothing. Tests should be able to reach inherited fields, and a wrong name should fail with a message naming the type and the field.

Today get and put both call owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) and then use the result directly. resetSteam does the same kind of lookup on typeof(Steamworks.SteamUserStats), with BindingFlags.Static | BindingFlags.NonPublic. All three repeat the flag combination inline and dereference whatever GetField returns. GetField on the runtime type does not return private fields declared on a base class, even with NonPublic. So if a scene component derives from another and the field lives in the base, get and put receive null. When GetField returns null, the only failure is a NullReferenceException from GetValue or SetValue, which says nothing about which field was wanted.

I want one lookup that all three use. It walks from the given type up through BaseType and asks each level with the caller's flags plus DeclaredOnly. It returns the first hit. If nothing matches, it throws MissingFieldException(type.FullName, name), which names both parts. The instance flag set gets a const, so get and put no longer spell it out twice. resetSteam passes its static flags through the same helper. I considered folding the Steam sets into the initialStatics snapshot instead, but copy only really knows arrays and lists. The Steam class probably holds other statics that should not be reset, so the explicit list of "achievements", "stored" and "boards" stays.

The helper cannot be called field. get, put and the loop in resetSteam all have a string named field in scope, and simple-name lookup would find that string first and fail to compile. So it becomes fieldOf. The public signatures of get, put and achieved stay the same, so the tests that use them keep compiling. For every field that resolves today, the walk finds the same field, at the first level or, for a public or protected one inherited from a base, at the level that declares it. Those calls behave exactly as they do now.

Two examples. Suppose a derived component whose base declares a private float named speed. get<float>(component, "speed") today gets null back from GetField and throws NullReferenceException. With the walk it finds speed on the base type and returns its value. A misspelt name such as put(controller, "btnn", x) today also throws NullReferenceException. It will instead throw MissingFieldException carrying the controller's full type name and "btnn". The walk runs through System.Object and then stops at a null BaseType, so it always ends. The static lookups in resetSteam resolve on SteamUserStats itself as before.

A test should pin down two things. First, reading a private field declared only on a base class through get returns the value the scene set. Second, get with an unknown name throws MissingFieldException rather than NullReferenceException. Existing tests that call put on controllers and Run.achieved after start should keep passing unchanged.

@@ -44,6 +44,19 @@
 		return Activator.CreateInstance(value.GetType());
 	}
 
+	const BindingFlags instanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>A field by name on a type or any type it derives from, private ones of base classes too.</summary>
+	static FieldInfo fieldOf(Type type, string name, BindingFlags scope)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, scope | BindingFlags.DeclaredOnly);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
+
 	/// <summary>Starts the program again, as a new launch: statics as at load, the first scene loaded.</summary>
 	public void start()
 	{
@@ -78,12 +91,12 @@
 	/// <summary>A field of a scene object, as the scene file would have set it.</summary>
 	public static T get<T>(object owner, string field)
 	{
-		return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+		return (T)fieldOf(owner.GetType(), field, instanceFields).GetValue(owner);
 	}
 
 	public static void put(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+		fieldOf(owner.GetType(), field, instanceFields).SetValue(owner, value);
 	}
 
 	public static bool achieved(string name)
@@ -96,7 +109,7 @@
 	{
 		foreach (string field in new[] { "achievements", "stored", "boards" })
 		{
-			object set = typeof(Steamworks.SteamUserStats).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			object set = fieldOf(typeof(Steamworks.SteamUserStats), field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 			set.GetType().GetMethod("Clear").Invoke(set, null);
 		}
 	}
